When pasting a simulation case from the clipboard or preparing the simulation file dialog goes wrong, nothing is recorded. A caught exception vanishes, and so does a running case that will not connect or that yields no variable collection. The user sees a paste that does nothing, or a dialog without its usual filter or remembered file type, and support has nothing to go on. Each of these situations should leave a trace warning saying what was attempted, on which case, path or setting, and what happens instead. Results, prompts and dialogs must stay as they are.

The trouble is the same in several spots: a try block does something that can fail for many reasons, and an empty catch follows it. Falling back is right, because a spreadsheet add-in should not collapse over a lost preference. What is wrong is that the exception is dropped without any record, so the reason for the fallback is gone by the time anyone asks.

Reading variables is the clearest case. The try block calls GetVariablesFromCaseInfo and then vc.ToArray, and if either throws, result keeps its initial null. If the call simply returns null, result is null as well. Someone looking at a paste that does nothing cannot tell these two apart, nor tell them from a simulation that was never connected. The command that imports variables from the clipboard passes null for the case, so it does not hold a moniker of its own that it could report either.

The connection step has the same problem with one more twist. When the user agrees to add the case and ConnectToRunningCase returns false, nothing happens at all, although no exception is involved. When something throws, the catch is empty. There is also an ordering detail: sim is assigned from tempSim before Simulations.Add runs. If Add throws, the method still returns a connected simulation that may not be in the workbook. That differs from a failure to connect, and the record has to say which one it is.

The file dialog code has four kinds of silent fallback. An ArgumentException from the path check is ignored, a rejected Filter string is ignored, and any failure while restoring the remembered file type is ignored. The dialog that is shown directly also ignores a failure to save that file type after a choice. All of these leave a dialog that works but looks different from what the user expects, which is exactly the kind of complaint that is hard to pin down afterwards.

I write the records through System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and whoever runs the program can attach a listener through configuration. The program may well have a logging facility of its own, but nothing in these lines calls one, so that still has to be checked; if there is one, a single small class is the only place to redirect. The calls depend on the TRACE symbol being defined in the build, which is the usual project default and worth confirming for the release configuration.

I considered showing a message box, since the connection step already uses one for its prompt. That would change what users experience, and a lost preference does not deserve an interruption. I also considered letting the exceptions travel up, but callers rely on a null reference or a usable dialog, so that would trade a quiet failure for a crash.

So I want a small internal static class, SimHelperTrace, with two entry points. Failure takes the operation, the subject, the fallback and the exception. Notice covers outcomes where nothing was thrown, such as the refused connection. Both write a warning, because in each case the user got less than was asked for. The fallback text is there so that a reader of the trace does not need the source to know what the program did next.

The new code must not create a failure of its own. A custom listener, for example one that writes to a locked file, can throw from inside the trace call. Placed in a catch block, that would escape from methods that until now recover quietly. The shared Write method therefore guards the trace call with its own catch. This is the one empty catch I accept, and it carries a comment, because there is nowhere left to report to.

Formatting needs some care too. Paths and filter strings are free text and may contain braces, so they go in as arguments and never as part of the format string. The exception is passed as an object, so its full text, with type and stack, ends up in the message. The stack also helps to tell the two dialog methods apart, and I word their operations slightly differently as well.

Take a case with the moniker C:\cases\a.bkp for which GetVariablesFromCaseInfo throws an InvalidOperationException. Under the present lines result is null and nothing else exists. Under the new lines result is still null, and a warning reads "SimHelper: reading the variables failed for 'C:\cases\a.bkp'; no reference is returned." followed by the exception. If the same call returns null instead, the warning reads "SimHelper: no variable collection was read for 'C:\cases\a.bkp'; no reference is returned."

For the dialog, suppose fileFilter is "Cases (*.aa)|*.aa|Old". That has three parts, and the Filter setter requires pairs, so it throws an ArgumentException. Today the dialog just lacks the filter. With the change it lacks the filter in the same way, but the warning quotes the whole string, and the stray part is visible at once. Quoting the value matters more here than the exception message, which does not say where the string came from.

Some boundaries stay where they are. The path check keeps catching only ArgumentException; widening it would change which errors reach the caller, and that is a separate question. Declining the prompt is not recorded, since it is the user's decision and not a fault. Replacing a bare catch with one that names Exception should catch the same things, given that the runtime wraps foreign exceptions by default.

Two comments need mending. The one saying that a failure while reading variables is swallowed should say that it is traced first. The one in the path check that says to just ignore a null path no longer fits, so it should say what the dialog does instead. I also add a comment in the connection catch about sim being set already, because that branch looks odd without the explanation.

A test can register a listener that collects messages and then call the method that prepares a supplied dialog with a path that makes GetDirectoryName throw. Which characters do that depends on the runtime, so the path should be chosen for the target framework. It should pin down that one warning mentions that path and that FileName is still assigned. A second test should use a listener that always throws and check that the same call still completes. The clipboard paths need a simulation that can be made to fail, so they probably have to be checked by hand: refuse the connection, and confirm that null comes back along with a single notice.

@@ -187,7 +187,8 @@
 
             SimulationClipboardReference result = null;
 
-            // Any failure while reading variables is swallowed, and the method returns null.
+            // Any failure while reading variables is traced and then swallowed, and the method
+            // returns null.
             try
             {
                 if (sim != null)
@@ -195,10 +196,18 @@
                     VariableCollection vc = sim.GetVariablesFromCaseInfo(caseInfo);
                     if (vc != null)
                         result = new SimulationClipboardReference(sim, vc.ToArray());
-                }
-            }
-            catch
-            {
+                    else
+                        SimHelperTrace.Notice("no variable collection was read",
+                            caseInfo.FileMoniker,
+                            "no reference is returned");
+                }
+            }
+            catch (Exception ex)
+            {
+                SimHelperTrace.Failure("reading the variables",
+                    caseInfo.FileMoniker,
+                    "no reference is returned",
+                    ex);
             }
 
             return result;
@@ -244,16 +253,76 @@
                             sim = tempSim;
                             Global.Application.ActiveWorkbook.Simulations.Add(sim);
                         }
-                    }
-                }
+                        else
+                        {
+                            SimHelperTrace.Notice("no connection to the running case was made",
+                                info.FileMoniker,
+                                "it is not added to the workbook");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // sim is already set when only adding it to the workbook failed, and it is still
+                // returned in that case.
+                if (sim == null)
+                    SimHelperTrace.Failure("matching or connecting the case",
+                        info.FileMoniker,
+                        "no simulation is returned",
+                        ex);
+                else
+                    SimHelperTrace.Failure("adding the connected case to the workbook",
+                        info.FileMoniker,
+                        "the simulation is still returned",
+                        ex);
+            }
+
+            return sim;
+        }
+    }//end class SimulationClipboardHandler
+
+    /// <summary>
+    /// Writes the problems that the clipboard and file dialog helpers recover from to the trace
+    /// listeners, so that a fallback the user cannot explain still leaves a record.
+    /// </summary>
+    internal static class SimHelperTrace
+    {
+        /// <summary>
+        /// Records an exception that the caller handles by falling back.
+        /// </summary>
+        /// <param name="operation">What was being attempted.</param>
+        /// <param name="subject">The case, path or setting concerned.</param>
+        /// <param name="fallback">What happens instead.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        public static void Failure(string operation, string subject, string fallback, Exception ex)
+        {
+            Write("SimHelper: {0} failed for '{1}'; {2}. {3}", operation, subject, fallback, ex);
+        }
+
+        /// <summary>
+        /// Records an unsuccessful outcome that did not raise an exception.
+        /// </summary>
+        /// <param name="outcome">What went wrong.</param>
+        /// <param name="subject">The case, path or setting concerned.</param>
+        /// <param name="fallback">What happens instead.</param>
+        public static void Notice(string outcome, string subject, string fallback)
+        {
+            Write("SimHelper: {0} for '{1}'; {2}.", outcome, subject, fallback);
+        }
+
+        private static void Write(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(format, args);
             }
             catch
             {
-            }
-
-            return sim;
-        }
-    }//end class SimulationClipboardHandler
+                // A failing trace listener must not turn a handled problem into an unhandled one.
+            }
+        }
+    }//end class SimHelperTrace
 
     public static class SimulationFactoryManager
     {
@@ -360,9 +429,13 @@
                         if (dName.Length > 0 && Directory.Exists(dName))
                             fileDlg.InitialDirectory = dName;
                     }
-                    catch (ArgumentException)
-                    {
-                        // If Null path just ignore
+                    catch (ArgumentException ex)
+                    {
+                        // An unusable path only means that the directory set so far is kept.
+                        SimHelperTrace.Failure("finding the directory of the file",
+                            fileName,
+                            "the initial directory is left as it was",
+                            ex);
                     }
                     // assign file name after valid directory has been assigned.
                     fileDlg.FileName = fileName;
@@ -373,8 +446,12 @@
                 {
                     fileDlg.Filter = fileFilter;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SimHelperTrace.Failure("setting the file dialog filter",
+                        fileFilter,
+                        "the dialog is used without it",
+                        ex);
                 }
 
                 // Try to set the previously used type as default.
@@ -404,8 +481,12 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        SimHelperTrace.Failure("restoring the remembered file type",
+                            "SimulationFactoryManager.PreviousFileType",
+                            "the default file type stays selected",
+                            ex);
                     }
                 }
 
@@ -424,8 +505,12 @@
                         data["SimulationFactoryManager.PreviousFileType"] = PersistAssist.GetSerializationSurrogate(att, PersistType.NonPublic | PersistType.Instance | PersistType.Fields);
                         Common.Config.SavePreferences();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        SimHelperTrace.Failure("saving the chosen file type",
+                            "SimulationFactoryManager.PreviousFileType",
+                            "the file selection is kept",
+                            ex);
                     }
                 }
             }
@@ -477,9 +562,13 @@
                         if (dName.Length > 0 && Directory.Exists(dName))
                             openFileDialog.InitialDirectory = dName;
                     }
-                    catch (ArgumentException)
-                    {
-                        // If Null path just ignore
+                    catch (ArgumentException ex)
+                    {
+                        // An unusable path only means that the directory set so far is kept.
+                        SimHelperTrace.Failure("finding the directory of the file for the supplied dialog",
+                            fileName,
+                            "the initial directory is left as it was",
+                            ex);
                     }
                     // assign file name after valid directory has been assigned.
                     openFileDialog.FileName = fileName;
@@ -490,8 +579,12 @@
                 {
                     openFileDialog.Filter = fileFilter;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SimHelperTrace.Failure("setting the filter of the supplied dialog",
+                        fileFilter,
+                        "the dialog is used without it",
+                        ex);
                 }
 
                 // Try to set the previously used type as default.
@@ -517,8 +610,12 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        SimHelperTrace.Failure("restoring the remembered file type in the supplied dialog",
+                            "SimulationFactoryManager.PreviousFileType",
+                            "the current file type stays selected",
+                            ex);
                     }
                 }
             }
